A specification file with a misspelled element or attribute loads today as if nothing were wrong. Unless the stray content sits inside a TextTemplate, where elements and text go into the Body, it is silently dropped and the specification runs without it. Add an opt-in boolean property, RejectUnknownContent, to SpecificationSerializer. When it is on, loading such a file fails with the usual ApplicationException, naming every piece of dropped content and roughly where it stands. Template markup and text, and the standard xsi: and xml: attributes, must stay acceptable. It is off by default, and loading then behaves as now.

The load method attaches two handlers, one for unknown elements and one for unknown nodes, and then returns whatever Deserialize produces. Both exist for one purpose, which the header comment states: markup and text inside a TextTemplate go into its Body as raw text. The node handler acts only when the object being filled is a TextTemplate and the node is text. For anything else the serializer cannot map, it does nothing, and XmlSerializer itself treats unknown content as ignorable. So a typo in a specification is not an error; the setting it was meant to carry just goes missing.

Not everyone wants that to become fatal. Existing files may hold leftover elements that load fine today, so the check has to be something a caller turns on. A property on the class fits better than a second parameter on DeserializeSpecification, because that method probably implements ISerializer and its signature should stay put. A caller sets RejectUnknownContent when creating the serializer and then loads as usual.

The UnknownNode event is enough on its own for detection. XmlSerializer raises it for unmapped elements, attributes, text and CDATA alike, before the more specific events, so one extra subscription sees them all. Putting the check into the existing handlers would mix collecting problems with assembling Body, and those handlers are static, so they have nowhere to keep a per-load list. A lambda over a local list keeps each load separate, and when the property is off nothing extra is subscribed at all.

I collect first and throw after Deserialize returns, rather than throwing from the handler. An exception raised inside the event is wrapped by XmlSerializer in an InvalidOperationException whose own message only says there is an error in the XML document. If the method's error wrapping passes on just the outer message, as it probably does, the useful part would be lost. Collecting also reports every mistake in one go, so an author with three typos does not need three attempts.

What counts as dropped needs care. Elements and text under a TextTemplate are kept in Body, so they must pass. An attribute on a TextTemplate is not kept, and neither is a CDATA section, since the present node handler accepts only XmlNodeType.Text; the strict mode should report both, because that content really is lost. Attributes in the schema instance namespace, such as a schema location, and xml: attributes such as xml:space address XML tooling and not the specification, so I let them through. Otherwise a file that merely points at its schema would be refused.

The location is approximate for elements. XmlSerializer reads an unknown element through to its end before raising the event, so the reported line is where the reader has got to, not where the element opens. That is why the text says "near line" and always gives the node's kind and name too, which is usually enough to find it. ObjectBeingDeserialized can also be null for strays inside a wrapped list; the type test handles that safely, and I leave the owner's type out of the message.

Take a file where line 4 carries an attribute nmae that the model does not map. Today it loads and the value vanishes. With the property on, the load fails with text containing "Unknown content: Attribute 'nmae' near line 4."; with it off, the result is the same object as now. Take a TextTemplate holding Dear <b>x</b>: its text and element nodes both match the exemption, so nothing is collected and the specification comes back in either mode.

Tests should pin down the default first: a file with a stray element still loads when the property is untouched. With it on, a stray element and a stray attribute in one file should both appear in a single ApplicationException message, a template with inline markup should load with its Body intact, a schema location attribute on the root should be accepted, and a CDATA section in a template should be reported. Asserting an exact line for an element would be brittle, so those checks should look for the name only.

@@ -1,12 +1,15 @@
 /*
  * Loads a DataManipulationSpecification from an XML file with XmlSerializer. Two unknown-content
  * events are hooked so that markup and text inside a TextTemplate, which the serializer cannot
- * map, are appended to the template's Body as raw text. Any failure surfaces as an
+ * map, are appended to the template's Body as raw text. Other unknown content is ignored, unless
+ * RejectUnknownContent is set, in which case it makes the load fail. Any failure surfaces as an
  * ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Evmeto.DataManipulation.Domain.Specification;
 
@@ -14,6 +17,10 @@
 {
     public class SpecificationSerializer : ISerializer
     {
+        // When set, a specification holding content that would otherwise be dropped silently, such
+        // as a misspelled element or attribute, fails to load. Off by default.
+        public bool RejectUnknownContent { get; set; }
+
         public DataManipulationSpecification DeserializeSpecification(string path)
         {
             try
@@ -30,7 +37,22 @@
                         // in document order, so Body is assembled in source order.
                         serializer.UnknownElement += DeserializeUnknownElement;
                         serializer.UnknownNode += DeserializeUnknownNode;
-                        return (DataManipulationSpecification) serializer.Deserialize(streamReader);
+
+                        // Lost content is collected and reported after Deserialize returns: the
+                        // serializer would hide the message of an exception thrown by a handler.
+                        var lostContent = new List<string>();
+                        if (RejectUnknownContent)
+                        {
+                            serializer.UnknownNode += (sender, e) => CollectLostContent(e, lostContent);
+                        }
+
+                        var specification = (DataManipulationSpecification) serializer.Deserialize(streamReader);
+                        if (lostContent.Count > 0)
+                        {
+                            throw new ApplicationException(string.Format("Unknown content: {0}.", string.Join("; ", lostContent.ToArray())));
+                        }
+
+                        return specification;
                     }
                 }
             }
@@ -61,6 +83,27 @@
             }
         }
 
+        private static void CollectLostContent(XmlNodeEventArgs e, ICollection<string> lostContent)
+        {
+            // Elements and text inside a TextTemplate are kept in its Body, so they are not lost.
+            if (e.ObjectBeingDeserialized is TextTemplate &&
+                (e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Text))
+            {
+                return;
+            }
+
+            // Attributes such as xsi:schemaLocation or xml:space are meant for XML tools.
+            if (e.NodeType == XmlNodeType.Attribute &&
+                (e.NamespaceURI == XmlSchema.InstanceNamespace || e.Name.StartsWith("xml:", StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            // An unknown element is read to its end before the event fires, so its line is only
+            // approximate.
+            lostContent.Add(string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+        }
+
         private static void DeserializeUnknownNode(object sender, XmlNodeEventArgs e)
         {
             if (e.ObjectBeingDeserialized is TextTemplate && e.NodeType == XmlNodeType.Text)
